Every SLT5 player-list push and SLT6 effect push at the slot table starts a fresh coroutine on the shared MonoInstance. That coroutine only builds the push object, hands it to the view and then waits a frame. These are likely the most frequent pushes the screen gets, so they should be handled without the extra allocation and scheduling. The view must see exactly the same calls in the same order.

HandlePush turns every known code into a separate coroutine through Utilities.Custom.MonoInstance.Instance.StartCoroutine. For SLT5 and SLT6 the target methods, OnPush_UpdateListPlayerSLT5 and OnPush_EffectSLT6, do only two things. They construct the push wrapper from the data dictionary and pass it to the typed view. Then they reach a single yield return null. Unity runs a started coroutine up to its first yield inside the StartCoroutine call, so the view method already runs synchronously while HandlePush is being advanced. The coroutine then adds nothing except cost. Each push allocates a compiler-generated enumerator, Unity allocates and registers a Coroutine for it, and it stays scheduled until the next frame only to return. Player-list updates and effects are probably pushed whenever anyone at the table joins, leaves or sends an effect, so this cost recurs far more often than for the other two codes.

I want to turn those two handlers into plain void methods and call them directly from the switch. I keep ATH0 and ACC5 as coroutines. They are rare, and ATH0 calls UnregisterPushHandlers from inside the push handling, so I prefer not to touch their flow as part of a performance change. A broader option would be to make HandlePush call every handler inline. That would reshape the login-elsewhere path for no measurable gain, so I limit the change to the two hot codes.

The observable order stays the same. Take an SLT6 push today: HandlePush creates the OnPush_EffectSLT6 enumerator, and StartCoroutine runs it. It builds SLT6_Push and calls view.OnPush_Effect at that moment, then parks the coroutine for one frame before it ends. With the new lines, the same SLT6_Push is built and view.OnPush_Effect is called at the same point inside HandlePush, and nothing is left scheduled. An SLT5 push behaves the same way with view.OnPush_UpdateListPlayer. An ATH0 or ACC5 push, or a null or unknown code, goes through exactly the path it does now.

One edge case differs. If the view throws while handling SLT5 or SLT6, Unity's coroutine runner probably catches and logs that exception today. With a direct call it propagates out of the HandlePush enumerator to whatever drives it, which is probably the PushManager. HandlePush ends after its single yield anyway, so the practical effect is likely just where the error is logged. The view methods should still be checked to make sure they do not rely on being inside a coroutine. The summary above HandlePush says that every known code starts a separate coroutine, and that becomes false, so I rewrite it to describe the split.

A test should send an SLT5 and an SLT6 push through HandlePush and assert that the view method is called once, with a wrapper built from the given data, before the first MoveNext returns. It should also confirm that ATH0 still unregisters the push handlers before updating the view. A check that no coroutine is started on MonoInstance for SLT5 or SLT6 would pin down the performance intent itself.

@@ -196,9 +196,10 @@
             yield return null;
         }
         /// <summary>
-        /// Each known code starts a separate coroutine on the shared MonoInstance instead of
-        /// running inside this enumerator, which itself ends after one frame. A null or unknown
-        /// code is ignored.
+        /// The frequent SLT5 and SLT6 codes are handled right here, without a coroutine, since
+        /// their handlers only pass the decoded push to the view. The rarer ATH0 and ACC5 codes each
+        /// start a separate coroutine on the shared MonoInstance. This enumerator itself ends after
+        /// one frame. A null or unknown code is ignored.
         /// </summary>
         public override IEnumerator HandlePush(string coderun, Dictionary<byte, object> data)
         {
@@ -208,8 +209,8 @@
                 {
                     case "ATH0": Utilities.Custom.MonoInstance.Instance.StartCoroutine(this.OnPush_LoginOnOtherDeviceATH0(data)); break;
                     case "ACC5": Utilities.Custom.MonoInstance.Instance.StartCoroutine(this.PushACC5ADDKOIN(data)); break;
-                    case "SLT5": Utilities.Custom.MonoInstance.Instance.StartCoroutine(this.OnPush_UpdateListPlayerSLT5(data)); break;
-                    case "SLT6": Utilities.Custom.MonoInstance.Instance.StartCoroutine(this.OnPush_EffectSLT6(data)); break;
+                    case "SLT5": this.OnPush_UpdateListPlayerSLT5(data); break;
+                    case "SLT6": this.OnPush_EffectSLT6(data); break;
 
 
                 }
@@ -279,19 +280,17 @@
         /// The SLT5 code serves both as the join reply and as a pushed update of the player list;
         /// this is the push path, reached through HandlePush.
         /// </summary>
-        IEnumerator OnPush_UpdateListPlayerSLT5(Dictionary<byte, object> data)
+        void OnPush_UpdateListPlayerSLT5(Dictionary<byte, object> data)
         {
 
             SLT5_Push response = new SLT5_Push(data);
             view.OnPush_UpdateListPlayer(response);
-            yield return null;
-        }
-
-        IEnumerator OnPush_EffectSLT6(Dictionary<byte, object> data)
+        }
+
+        void OnPush_EffectSLT6(Dictionary<byte, object> data)
         {
             SLT6_Push push = new SLT6_Push(data);
             view.OnPush_Effect(push);
-            yield return null;
         }
 
         /// <summary>
